The new report dialog can end up with a template selected that it does not offer. It always starts on template 1, even if the list has no such entry, and of the ids kept between requests only -1 is corrected. With an unknown id no template description is shown, and Create stores that id on the new report. A blank or non-numeric stored selection makes the page fail. Any selection that matches no listed template should become the first listed one, on opening and on later requests. An empty template list should not cause an error.

SelectedTemplateId is the single value that decides which template the dialog works with. It is backed by a per-request nullable field and by HidSelectedTemplateID, which carries the choice across requests. The getter already admits that the stored value may not be a real choice: when it parses to -1, it takes Templates[0].ID and writes that back. So the rule of falling back to the first template exists, but it is tied to one magic number instead of to the actual question, which is whether the id belongs to a template in the list.

That gap shows up in two ways. When the dialog prepares a new report it assigns 1 to SelectedTemplateId, and the present setter stores whatever it is given. Because the setter also fills the cached field, the getter finds a value and never reaches its -1 branch, so the fallback cannot help there. On a later request the getter reads the hidden field, and every number other than -1 goes through unquestioned.

The consequences are visible where the value is used. Each layout row gets an empty display style only if template.ID equals SelectedTemplateId, and none otherwise, so an id that matches nothing hides every description. On Create the same id goes straight into Presenter.TemplateId. The CreateNewReport call takes a name, description, application id, user name and parent id, and no template, so that assignment is the place where the choice reaches the report. What later code does with an id it cannot find still has to be checked, but it is probably nothing good.

Take a list with templates 2, 3 and 5. Today the initial assignment leaves the cache at 1 and the hidden field at "1", all three layout rows are hidden, and Create stores 1. With the new lines the setter resolves 1 to 2, the field holds "2", the layout for template 2 is shown and Create stores 2. If the list does contain template 1, the assignment still yields 1, so the usual starting choice is kept.

For a later request with the same list, a stored "3" gives 3 both before and after. A stored "4" gives 4 today and 2 afterwards, with "2" written back so that the browser and the server agree again. A stored "-1" gives 2 in both cases. An empty field is worse today: int.Parse throws a FormatException before any selection is made. I treat unreadable text as no selection, which then resolves to 2 like any other unmatched value.

I put the rule in one small method, ResolveTemplateId, and call it from the setter. The getter assigns through the setter as well, so there is no path by which an unresolved number gets into the cache while the list has entries. The alternative the code suggests is to widen the -1 test inside the getter, but that leaves the initial assignment uncorrected, since it bypasses the getter's branch. Checking separately in the layout code and in the Create handler would repeat the rule and let the displayed and stored choices drift apart.

An empty list needs its own answer. Templates[0] on an empty list throws, and today that happens only for -1, because the initial 1 is never compared with the list. If the new method indexed blindly, opening the dialog with no templates would start to fail where these lines do not fail now. So with a count of zero it returns the id it was given. The -1 case then stops throwing too, which matches the outcome I want: there is nothing to select, but the page does not fall over. Only in that situation can Create still pass on an unlisted id.

There is one trade-off I accept knowingly. If a user picks a template and it disappears from the list before Create is pressed, the report gets the first template without a warning. Refusing the submission might be kinder, but it needs a new translated message, and the existing treatment of -1 already substitutes silently. The template list probably changes very rarely, so extending the present rule consistently seems the better step than introducing a second kind of response.

The rest is small. The -1 gets a name, NoTemplateId, because it now stands for unreadable text and no longer marks the only correctable value. The summary on the property has to change, since it describes the replacement of -1 alone. The comments at the initial assignment, at the layout rows and at the Create assignment should state what can now be relied on. The property keeps its name and type, so the code that reads it needs no change, and the lookup uses Any from LINQ on the list.

A test should pin the resolved id for a list of 2, 3 and 5: a starting choice of 1 gives 2, and stored values of "3", "4", "-1" and an empty string give 3, 2, 2 and 2. It should check that the hidden field holds the resolved number afterwards, that the layout row for that template is the one without display none, and that Presenter.TemplateId receives the same number on Create. A list containing 1 should still start on 1, and an empty list should leave the starting value alone without an exception.

@@ -31,6 +31,10 @@
         /// read yet in this request.
         /// </summary>
         int? _selectedTemplateId = null;
+        /// <summary>
+        /// Stands for "no template chosen"; used when the hidden field holds no readable id.
+        /// </summary>
+        private const int NoTemplateId = -1;
         protected void Page_Load(object sender, System.EventArgs e)
         {
             _logger.Entry("Page_Load");
@@ -42,6 +46,8 @@
                 Presenter = new Presenter { IsNewReport = true };
 
                 txtReportName.Focus();
+                // Template 1 is the preferred start; when it is not listed, the setter selects the
+                // first listed template instead.
                 SelectedTemplateId = 1;
 
                 // The button disables itself in the browser, then triggers its own postback
@@ -210,7 +216,8 @@
                 };
 
                 // Row ids TemplateLayout_{ID} match Template_{ID} in the list, so client code can
-                // pair a list row with its layout row.
+                // pair a list row with its layout row. SelectedTemplateId is always the id of a
+                // listed template here, so the description of the selection is never missing.
                 tr.Style["display"] = (template.ID == SelectedTemplateId) ? "" : "none";
 
                 cell = new TableCell
@@ -262,6 +269,8 @@
             // PresenterManager.
             Presenter.CreateNewReport(txtReportName.Text.Trim(), txtDescription.Text, this.RadComboBoxApplication.SelectedValue, CurrentUserName, parentId);
             Presenter.IsNeedToCreateTemplateTabs = true;
+            // Already resolved against the listed templates, so the report gets the template whose
+            // description the dialog shows, not an id that is no longer offered.
             Presenter.TemplateId = SelectedTemplateId;
 
             // When "with data set" is true
@@ -400,9 +409,25 @@
         }
 
         /// <summary>
-        /// The getter reads the hidden field once per request and caches the result. A value of -1
-        /// is replaced by the first template's id, which is also written back to the field. The
-        /// setter updates the cache and the field together.
+        /// Returns templateId when a listed template has that id, otherwise the id of the first
+        /// listed template. With templates 2, 3 and 5, the id 3 gives 3, while 1 and -1 both give
+        /// 2. When no templates are listed there is nothing to fall back to, and templateId is
+        /// returned as it is.
+        /// </summary>
+        private int ResolveTemplateId(int templateId)
+        {
+            if (Templates.Count == 0 || Templates.Any(template => template.ID == templateId))
+            {
+                return templateId;
+            }
+
+            return Templates[0].ID;
+        }
+
+        /// <summary>
+        /// The getter reads the hidden field once per request and caches the result; text that is
+        /// not a number counts as no selection. The setter replaces an id that no listed template
+        /// has by the first template's id, then updates the cache and the field together.
         /// </summary>
         private int SelectedTemplateId
         {
@@ -410,19 +435,21 @@
             {
                 if (!_selectedTemplateId.HasValue)
                 {
-                    _selectedTemplateId = int.Parse(HidSelectedTemplateID.Value);
-                    if(_selectedTemplateId.HasValue&&_selectedTemplateId.Equals(-1))
+                    int storedId;
+                    if (!int.TryParse(HidSelectedTemplateID.Value, out storedId))
                     {
-                        _selectedTemplateId = Templates[0].ID;
-                        HidSelectedTemplateID.Value = _selectedTemplateId.Value.ToString();
+                        storedId = NoTemplateId;
                     }
+
+                    // Going through the setter also writes a replaced id back to the hidden field.
+                    SelectedTemplateId = storedId;
                 }
                 
                 return _selectedTemplateId.Value;
             }
             set
             {
-                _selectedTemplateId = value;
+                _selectedTemplateId = ResolveTemplateId(value);
                 HidSelectedTemplateID.Value = _selectedTemplateId.ToString();
             }
         }
